The piece tests cover only the most common cases, so the rules could break in several ways without any test failing. The move repeat is checked only with holds of 19 and 26 frames, so the exact frame of the first repeat and the 6-frame cadence are never pinned. Walls are checked only for an upright piece. Landing is checked only upright, and splitting only when the upper cell overhangs. Losing is checked only for a lock inside the spawn cells, never for a lock just below them. Add tests for these boundaries.

This test class drives one Practice stage through the test harness and checks the falling piece's rules. The existing move test holds Right for 19 frames and expects one step, then holds Left for 26 frames and expects three. Those two numbers leave the schedule loose. Any first repeat from frame 20 to frame 25 gives the same two results, and so does any cadence after it that fits into the 26-frame hold. The existing move test's name promises "repeats after 18 then every 6", so steps land on frames 2, 20, 26, 32 and so on, and the tests should check those exact frames.

I want a dedicated test with holds that sit on either side of each step frame. Starting at positionCol 2, a Left hold of 18 frames steps only on frame 2, giving 1. A Right hold of 20 reaches the first repeat, so it takes two steps and gives 3. A Left hold of 25 still takes only two steps, back to 1. A Right hold of 31 steps on 2, 20 and 26, giving 4. A Left hold of 32 adds frame 32 and takes four steps, giving 0. A first repeat on frame 19 or 21 would break the third or second check. A cadence of 5 or 7 would break the last two. None of these moves reaches a wall, so the walls cannot hide a wrong count. As the existing tests do, I follow every Hold with a Step so the key is seen released before the next hold.

The walls are only checked upright, where the piece spans columns 0 to 6 with positionCol from -1 to 5. A flat piece is different, because its second cell sits beside the pivot. The turn test already shows that State 1 has the upper cell right of the pivot, and that the turn to State 3 puts it on the left. So in State 1 the piece should stop at positionCol 4 on the right (pivot in column 5, upper cell in column 6) and still reach -1 on the left. In State 3 it should reach 5 on the right and stop at 0 on the left.

A test that only checked the upright range would pass even if the wall check ignored the outer cell. For that reason the new test turns the piece, runs into both walls in each flat state and checks the values. Going from State 1 to State 3 needs care. At positionCol -1, the Z that leads to State 3 is refused, as the existing turn test shows. So I first move the piece back to positionCol 4 and turn there with Z twice. Holds of 60 frames give eight steps and holds of 40 give five, which is enough for each trip.

Landing is only ever checked upright. The soft drop test finds Label1 in row 15 and Label2 in row 16. The split test turns to State 1 but starts over a block. No test checks where a hard drop writes the two cells on an empty floor in States 1, 2 and 3. From the mask convention, a piece at positionRow r has its pivot in row r + 1. So State 2, upside down, should write the pivot in row 15 and Label1 under it in row 16. States 1 and 3 should write both cells in row 16, with Label1 in column 4 or column 2.

A Theory with one row per state covers the four cases without four copies of the setup. It presses X the given number of times and checks State against that count. Then it hard drops and checks State 4 and both cells. I read the labels after turning, the way the split test does. I add the row rule to the class summary next to the column rule the summary already gives, because the new expectations depend on it.

The split test covers only one direction: the pivot rests on a block and the upper cell falls. The opposite case is the one a careless split would get wrong. There the upper cell rests and the pivot overhangs. With State 1 and a block at grid[16, 4], the hard drop should lock Label1 at (15, 4) and the pivot at (15, 3). Before the next piece comes in, the pivot should drop to (16, 3) and leave (15, 3) empty. I add that as its own test on a fresh game. Only two labelled cells ever touch, so no matching rule can clear them.

The lose test fills column 3 from row 2 down, so the piece rests in the spawn cells and the stage ends. Nothing checks the other side of that line. A piece that locks just below the spawn cells must not end the stage, and the next piece must still come in. With column 3 filled from row 4, a hard drop should lock Label1 in row 2 and Label2 in row 3. After WaitForNextPiece, gameOver should be false, no clean-up screen should exist, the new piece should be upright and rows 0 and 1 of column 3 should be empty.

That new piece then has nowhere to fall. It rests in the spawn cells and locks there, so the same test can go on to wait for the lose banner with the existing 120-frame limit. It then checks gameOver and the filled spawn cells. The test ends on the rule the existing lose test relies on, so the two cases together fix the boundary on both sides.

Filling a column from a given row is now needed in two places, and the lose test already does it inline from row 2. FillColumn cannot serve, because it always starts from row 1 and its comment says why. So I add a small helper next to it that takes the starting row, and I rewrite the existing lose test's loop to call it with row 2. That rewrite writes exactly the same cells, rows 2 up to GridHeight in column 3, so that test checks the same thing as before.

I also considered a soft-drop test onto a partial stack. Its timing checks would overlap the existing soft drop test, so I leave it out.

Every new test builds its own TestGame and starts Practice as the existing ones do. It uses only Hold, Step, Press, WaitForNextPiece, StepUntil, Screen and the piece and grid accessors already in use here. GamePlayScreen.gameOver is static, and the lose test leaves it true. The boundary test relies on StartPractice resetting it, which is probably the case, since the existing lose test does not clear it afterwards either. If the flag were not reset, the Assert.False would expose that.

The time spent falling stays small. The flat-wall test runs about 290 frames at 1/60 of a row per frame, so the piece sinks less than five rows and never reaches the floor while it moves. The repeat test runs about 130 frames.

Nothing in the existing tests is loosened. Every old assertion stays, and the only change to an existing test is that same-cells loop.

@@ -7,7 +7,9 @@
     /// The falling piece in a running stage (Practice, Beginner, Fire: FireGamePlayScreen): moves,
     /// turns, drops, locks into the grid, splits, and the next piece comes in at the spawn cells.
     /// A piece is drawn on a 3x3 mask with its pivot in the middle, so a piece at positionCol c
-    /// stands in grid column c + 1; a new piece is at positionCol 2 (column 3).
+    /// stands in grid column c + 1; a new piece is at positionCol 2 (column 3). Likewise a piece at
+    /// positionRow r has its pivot (Label2) in grid row r + 1, and upright (State 0) its upper cell
+    /// (Label1) in row r.
     /// </summary>
     public class PieceRulesTests
     {
@@ -65,6 +67,38 @@
         }
 
         [Fact]
+        public void AHeldMoveStepsExactlyOnFrames2And20ThenEvery6()
+        {
+            TestGame game = new TestGame();
+            GamePlayScreen screen = game.StartPractice();
+            Piece piece = TestGame.PieceOf(screen);
+            Assert.Equal(2f, piece.positionCol);
+
+            // Held 18 frames: only the step on frame 2.
+            game.Hold(Keys.Left, 18);
+            game.Step();
+            Assert.Equal(1f, piece.positionCol);
+
+            // Held 20 frames: frame 20 is the first repeat.
+            game.Hold(Keys.Right, 20);
+            game.Step();
+            Assert.Equal(3f, piece.positionCol);
+
+            // Held 25 frames: nothing more between frames 21 and 25.
+            game.Hold(Keys.Left, 25);
+            game.Step();
+            Assert.Equal(1f, piece.positionCol);
+
+            // Held 31 frames: frames 2, 20 and 26; held 32 frames: frame 32 as well.
+            game.Hold(Keys.Right, 31);
+            game.Step();
+            Assert.Equal(4f, piece.positionCol);
+            game.Hold(Keys.Left, 32);
+            game.Step();
+            Assert.Equal(0f, piece.positionCol);
+        }
+
+        [Fact]
         public void TurnsBothWaysIsStoppedByWallsAndBlocksAndTurnsAboutWhenBoxedIn()
         {
             TestGame game = new TestGame();
@@ -119,6 +153,40 @@
             Assert.Equal(0, piece.State);
             game.Press(Keys.Z);
             Assert.Equal(2, piece.State);
+        }
+
+        [Fact]
+        public void AFlatPieceStopsWithItsOuterCellAtTheWall()
+        {
+            TestGame game = new TestGame();
+            GamePlayScreen screen = game.StartPractice();
+            Piece piece = TestGame.PieceOf(screen);
+
+            // Upper cell right of the pivot: the pivot reaches column 0 but only column 5.
+            game.Press(Keys.X);
+            Assert.Equal(1, piece.State);
+            game.Hold(Keys.Right, 60);
+            game.Step();
+            Assert.Equal(4f, piece.positionCol);
+            game.Hold(Keys.Left, 60);
+            game.Step();
+            Assert.Equal(-1f, piece.positionCol);
+
+            // Back to column 5 to turn it the other way round (refused at the left wall).
+            game.Hold(Keys.Right, 40);
+            game.Step();
+            Assert.Equal(4f, piece.positionCol);
+            game.Press(Keys.Z);
+            game.Press(Keys.Z);
+            Assert.Equal(3, piece.State);
+
+            // Upper cell left of the pivot: the pivot reaches column 6 but only column 1.
+            game.Hold(Keys.Right, 60);
+            game.Step();
+            Assert.Equal(5f, piece.positionCol);
+            game.Hold(Keys.Left, 60);
+            game.Step();
+            Assert.Equal(0f, piece.positionCol);
         }
 
         [Fact]
@@ -156,6 +224,30 @@
             Assert.Equal(second2, grid[14, 3]);
         }
 
+        [Theory]
+        [InlineData(0, 15, 3, 16, 3)]
+        [InlineData(1, 16, 4, 16, 3)]
+        [InlineData(2, 16, 3, 15, 3)]
+        [InlineData(3, 16, 2, 16, 3)]
+        public void AHardDropOnTheEmptyFloorWritesBothCellsInEveryState(int turns, int upperRow, int upperCol, int pivotRow, int pivotCol)
+        {
+            TestGame game = new TestGame();
+            GamePlayScreen screen = game.StartPractice();
+            Piece piece = TestGame.PieceOf(screen);
+            int[,] grid = TestGame.GridOf(screen);
+
+            for (int i = 0; i < turns; i++)
+                game.Press(Keys.X);
+            Assert.Equal(turns, piece.State);
+            int upper = piece.Label1;
+            int pivot = piece.Label2;
+
+            game.Press(Keys.Up);
+            Assert.Equal(4, piece.State);
+            Assert.Equal(upper, grid[upperRow, upperCol]);
+            Assert.Equal(pivot, grid[pivotRow, pivotCol]);
+        }
+
         [Fact]
         public void ALandedPieceIsWrittenSplitsAndTheNextPieceComesInAtTheSpawnCells()
         {
@@ -193,6 +285,32 @@
         }
 
         [Fact]
+        public void WhenOnlyTheUpperCellIsHeldUpThePivotFallsOnItsOwn()
+        {
+            TestGame game = new TestGame();
+            GamePlayScreen screen = game.StartPractice();
+            Piece piece = TestGame.PieceOf(screen);
+            int[,] grid = TestGame.GridOf(screen);
+
+            // Turned flat (upper cell right of the pivot), over a single block under the upper cell.
+            game.Press(Keys.X);
+            Assert.Equal(1, piece.State);
+            grid[16, 4] = Block;
+            int upper = piece.Label1;
+            int pivot = piece.Label2;
+
+            game.Press(Keys.Up);
+            Assert.Equal(4, piece.State);
+            Assert.Equal(upper, grid[15, 4]);
+            Assert.Equal(pivot, grid[15, 3]);
+
+            game.WaitForNextPiece(piece);
+            Assert.Equal(upper, grid[15, 4]);
+            Assert.Equal(-1, grid[15, 3]);
+            Assert.Equal(pivot, grid[16, 3]);
+        }
+
+        [Fact]
         public void APieceLockedInTheSpawnCellsLosesTheStage()
         {
             TestGame game = new TestGame();
@@ -201,8 +319,7 @@
             int[,] grid = TestGame.GridOf(screen);
 
             // Column 3 full up to row 2: the falling piece rests in the spawn cells.
-            for (int r = 2; r < GamePlayScreen.GridHeight; r++)
-                grid[r, 3] = Block;
+            FillColumnFrom(grid, 3, 2);
             game.StepUntil(() => game.Screen<GamePlayCleanUpScreen>() != null, 120, "the lose banner");
 
             Assert.True(GamePlayScreen.gameOver);
@@ -215,6 +332,37 @@
             game.WaitFor<RetryScreen>();
         }
 
+        [Fact]
+        public void APieceLockedJustBelowTheSpawnCellsDoesNotLoseButTheNextOneDoes()
+        {
+            TestGame game = new TestGame();
+            GamePlayScreen screen = game.StartPractice();
+            Piece piece = TestGame.PieceOf(screen);
+            int[,] grid = TestGame.GridOf(screen);
+
+            // Column 3 full from row 4 down: the piece locks in rows 2 and 3, clear of the spawn cells.
+            FillColumnFrom(grid, 3, 4);
+            int label1 = piece.Label1;
+            int label2 = piece.Label2;
+            game.Press(Keys.Up);
+            Assert.Equal(4, piece.State);
+            Assert.Equal(label1, grid[2, 3]);
+            Assert.Equal(label2, grid[3, 3]);
+
+            game.WaitForNextPiece(piece);
+            Assert.False(GamePlayScreen.gameOver);
+            Assert.Null(game.Screen<GamePlayCleanUpScreen>());
+            Assert.Equal(0, piece.State);
+            Assert.Equal(-1, grid[0, 3]);
+            Assert.Equal(-1, grid[1, 3]);
+
+            // The next one has nowhere to fall: it rests in the spawn cells, locks there and loses.
+            game.StepUntil(() => game.Screen<GamePlayCleanUpScreen>() != null, 120, "the lose banner");
+            Assert.True(GamePlayScreen.gameOver);
+            Assert.NotEqual(-1, grid[0, 3]);
+            Assert.NotEqual(-1, grid[1, 3]);
+        }
+
         /// <summary>
         /// Fills a column with blocks from row 1 down (row 0 is left free: a filled top row loses).
         /// </summary>
@@ -223,5 +371,14 @@
             for (int r = 1; r < GamePlayScreen.GridHeight; r++)
                 grid[r, column] = Block;
         }
+
+        /// <summary>
+        /// Fills a column with blocks from the given row down to the floor.
+        /// </summary>
+        static void FillColumnFrom(int[,] grid, int column, int fromRow)
+        {
+            for (int r = fromRow; r < GamePlayScreen.GridHeight; r++)
+                grid[r, column] = Block;
+        }
     }
 }
